The poison shield and the blood shield only soften physical hits. A poison hit on someone holding a poison shield lands at full strength, and so does a blood hit on a blood shield, although the shield is still reported as having handled it. A shield named after an element should protect against that element.

Each of the two should absorb damage of its own element by the same flat amount and in the same way as physical damage. The PoisonAmplify answer to the attacker should stay reserved for physical hits, and damage of any other element should pass through as it does today.

Both elemental shields loop over the damages that land on the shielded entity and gate everything they do on one test, damage.Element == Element.Physical. Anything that fails the test skips the branch, and the loop still adds a processed record for it. So a poison hit on a poison shield, or a blood hit on a blood shield, counts as handled while its damage is untouched. The element in the shield's name plays no part in what it absorbs, and that is the gap I want to close.

The smallest honest change is to widen that gate in each loop. The poison shield should enter the branch for physical or poison damage, the blood shield for physical or blood damage. The arithmetic inside already does what is wanted: it takes DamageDealt, subtracts EffectValue and clamps at zero. I don't want a second formula for the elemental case, because a shield that absorbs two kinds of damage by two rules would be harder to balance and to explain. Whatever else the branch does with an absorbed hit then applies to both kinds alike.

The part that must not simply come along is the counter-effect. At the end of the branch each shield creates a PoisonAmplify effect from self.Target against damage.Producer, as an initiator. Today that can only follow a physical hit. If I widened the gate and left this call alone, every absorbed poison or blood hit would also spawn one. Elemental damage probably arrives in repeated small ticks as well as in single blows, so that could turn a defensive improvement into a steady stream of retaliation. I therefore put the creation behind its own physical check, which keeps the answer exactly where it is now.

Because the physical question is now asked twice per damage, I name it once as a local, isPhysical, at the top of the loop body. The gate reads isPhysical or the shield's element, and the counter-effect reads isPhysical alone. Nothing in between should alter a damage's element, since the branch is about amounts, but taking the answer up front means the second check does not depend on that anyway.

I considered comparing the damage with the shield's own element instead of writing Element.Poison and Element.Blood. These lines read Element from the damage only, and I would have to check that a live effect exposes it in the same way. A literal is plain and certain to mean the right thing in each place. I also considered dropping the element test altogether, but then both shields would absorb everything and the difference between them would vanish. Folding the two loops into a shared method is tempting, yet it is a larger rearrangement than this behaviour needs.

Take a poison shield whose EffectValue is 5 and a poison hit of 12. Under the present lines the test is false, so the hit stays at 12 and only the processed record is added. Under the new lines the gate opens, the result is 7, and no PoisonAmplify is created because isPhysical is false. A physical hit of 12 gives 7 and one PoisonAmplify both before and after. For a blood shield of the same value, a blood hit of 3 stays 3 today and becomes 0 with the change, thanks to the clamp.

The crossed cases matter as much as the direct ones. A blood hit on a poison shield and a poison hit on a blood shield must still fall through unchanged, with their processed record intact. The comments beside both gates and the poison shield's counter-effect say that physical damage is the only kind reduced, or speak only of physical hits, so they need rewording. The repository registers everything through Shields.AddTo(this), and that call keeps its signature.

A test should run each shield against physical, poison and blood damage and pin down the remaining damage, plus whether a PoisonAmplify effect appears. I would add one pass that mixes a physical hit and an own-element hit on the same target, expecting both to be reduced, exactly one PoisonAmplify, and a processed record for each. A hit smaller than the shield value should end at zero rather than below it.

@@ -169,10 +169,12 @@
 
                         foreach (var damage in relevantDamages)
                         {
-                            // Only physical damage is reduced. Other elements still fall through
-                            // to the processed record below, so they are reported as handled with
-                            // their damage left unchanged.
-                            if (damage.Element == Element.Physical)
+                            var isPhysical = damage.Element == Element.Physical;
+
+                            // Physical damage and the shield's own element, poison, are reduced.
+                            // Other elements still fall through to the processed record below, so
+                            // they are reported as handled with their damage left unchanged.
+                            if (isPhysical || damage.Element == Element.Poison)
                             {
                                 var dealt = damage.DamageDealt;
                                 // Subtracts the flat value and clamps at zero. With a value of 5,
@@ -198,12 +200,15 @@
                                 // Each reduced physical hit spawns a PoisonAmplify effect, built
                                 // from the shield's target and the damage producer and flagged as
                                 // an initiator. This happens once per hit, not once per shield
-                                // pass.
-                                CreateEffectEntity.AsEffect(
-                                    EffectDescription.FromId(EffectTypeId.PoisonAmplify),
-                                    self.Target,
-                                    damage.Producer,
-                                    asInitiator: true);
+                                // pass. Absorbed poison damage does not provoke it.
+                                if (isPhysical)
+                                {
+                                    CreateEffectEntity.AsEffect(
+                                        EffectDescription.FromId(EffectTypeId.PoisonAmplify),
+                                        self.Target,
+                                        damage.Producer,
+                                        asInitiator: true);
+                                }
                             }
 
                             // Added for every matching damage, whether or not it was physical.
@@ -291,9 +296,11 @@
 
                         foreach (var damage in relevantDamages)
                         {
-                            // The element check is on the damage, not on the shield, so this Blood
-                            // shield also reduces only physical hits.
-                            if (damage.Element == Element.Physical)
+                            var isPhysical = damage.Element == Element.Physical;
+
+                            // The element check is on the damage: this shield reduces physical
+                            // hits and hits of its own element, blood.
+                            if (isPhysical || damage.Element == Element.Blood)
                             {
                                 var dealt = damage.DamageDealt;
                                 var resulting = (dealt - self.EffectValue).ZeroIfNegative();
@@ -313,12 +320,16 @@
                                         });
                                 }
 
-                                // Spawns PoisonAmplify, just as PoisonShield does.
-                                CreateEffectEntity.AsEffect(
-                                    EffectDescription.FromId(EffectTypeId.PoisonAmplify),
-                                    self.Target,
-                                    damage.Producer,
-                                    asInitiator: true);
+                                // Spawns PoisonAmplify for physical hits only, just as PoisonShield
+                                // does.
+                                if (isPhysical)
+                                {
+                                    CreateEffectEntity.AsEffect(
+                                        EffectDescription.FromId(EffectTypeId.PoisonAmplify),
+                                        self.Target,
+                                        damage.Producer,
+                                        asInitiator: true);
+                                }
                             }
 
                             processed.Add(self.EffectId.AsProcessed(damage.effectLink.Id));
